The trial reminder has no border or caption bar, and it always sits on top and opens in the centre of the screen. Users have no way to move it aside to read whatever it covers before they decide. The reminder should be movable by dragging it with the left mouse button. The Buy and Continue buttons and their results must keep working exactly as they do now.

The form is built with FormBorderStyle set to None and TopMost set to true, and it starts at CenterScreen. With no caption bar, Windows offers no handle to grab it. InitEvents wires only the two button clicks and the language-changed event, so nothing in the form apart from the buttons responds to the mouse. Because the window is topmost, a user who wants to see the login window or other content behind the reminder has to close it first, and closing it forces the buy-or-continue choice.

I want the surfaces of the form to act as a drag handle. Those are the background picture, the logo and the three labels. The buttons stay out of this so their clicks behave exactly as before. I can subscribe MouseDown and MouseMove on each of those controls inside InitEvents, using a small array and a loop so the handler pair is written once. The constructor calls InitEvents only once, and InstanceOf reuses the same form without calling it again. So the reused singleton never gets duplicate handlers, and it needs no extra unsubscription: the controls are disposed with the form.

For the arithmetic I use screen coordinates from MousePosition rather than e.Location. Each control reports e.Location relative to itself, so the logo and the labels would all need their own offsets. On MouseDown with the left button I store the pointer's offset from the form's Left and Top in a new field. On MouseMove, while the left button is still down, I set Location to the current pointer position minus that offset. I considered overriding WndProc to fake a caption hit-test. That reaches below anything else in this file, and the simple mouse-event approach fits the form's existing event-handler style. Every other button is ignored, so a right click does nothing new.

Here is an example. The form sits with Left 500 and Top 300, and the user presses the left button at screen point (620, 340). The stored offset becomes (120, 40). When the pointer moves to (700, 400) with the button held, Location becomes (580, 360), so the grabbed spot stays under the pointer. Under the present code the same gesture leaves the form at (500, 300). A press with the right button at (620, 340) followed by a move still leaves the form at (500, 300), both now and after the change.

A WinForms control captures the mouse when a button is pressed on it. So MouseMove keeps arriving from the control that was pressed even when a fast drag carries the pointer off it, and the form does not stick. The initial CenterScreen placement, the DialogResult values from the buttons, and the Escape and Enter behaviour through CancelButton and AcceptButton are unaffected. A test should pin down that a left-button press and move shifts Location by the pointer's movement. It should also check that a right-button gesture leaves Location unchanged and that clicking m_cmdBuy still yields DialogResult.OK.

@@ -37,6 +37,10 @@
         private SimpleButton m_cmdDismiss;
         private PictureBox m_picLogo;
         private PictureBox m_picBackground;
+        /// <summary>
+        /// Pointer position relative to the form's top-left corner when a drag starts.
+        /// </summary>
+        private System.Drawing.Point m_dragOffset;
 
         #endregion
 
@@ -108,7 +112,35 @@
             // This static event holds a reference to the form until Dispose removes the handler.
             LanguageService.OnLanguageChanged +=
                 new LanguageChangedDlg(LanguageService_OnLanguageChanged);
+
+            // The form has no border or caption bar, so the background, logo and labels act as
+            // the drag handle for moving it. The buttons are left out so their clicks are unchanged.
+            foreach (Control dragSurface in new Control[] { m_picBackground, m_picLogo, m_lblReminder, m_lblMessage, m_lblBuyMessage })
+            {
+                dragSurface.MouseDown += dragSurface_MouseDown;
+                dragSurface.MouseMove += dragSurface_MouseMove;
+            }
 		}
+
+        /// <summary>
+        /// Records where the pointer grabbed the form, relative to the form's top-left corner.
+        /// </summary>
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            m_dragOffset = new System.Drawing.Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        /// <summary>
+        /// Moves the form with the pointer while the left button is held.
+        /// </summary>
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates are used so the result does not depend on which control is under
+            // the pointer.
+            Location = new System.Drawing.Point(MousePosition.X - m_dragOffset.X, MousePosition.Y - m_dragOffset.Y);
+        }
 
         /// <summary>
         /// Triggered when the m_cmdBuy button is clicked. This enables client users
